Level setup treats its goals unevenly. When the timer is disabled, the level explicitly switches the countdown off. When the move limit or the score goal is disabled, the level writes nothing at all to the moves or score-goal objects. Those objects then keep whatever the previous level left in them, which can be an old move count, an old goal, or an old running score. Disabling a goal should always leave it switched off for this level, and the running score should start from zero either way.

When ReadyToPrepareLevelToAddObstacles is raised, Update pushes the level's rules out to shared scene objects and then builds the obstacle grid. The timer is handled on both sides. If useTimer is true, SetTimer writes timerLength and turns the countdown on. Otherwise SetTimerOff writes a very large remaining time and sets useTimerThisLevel to false. The other two goals are one-sided. The line `if (useMoves) SetMovesVariable();` writes nothing when useMoves is false. The same holds for `if (useHighScore) SetHighScore();` when useHighScore is false.

The objects named "moves", "ScoreGoal" and "Score" are found by name and are probably shared by every level script the scene loader attaches. So skipping the write does not mean "no goal". It means "whatever the last level configured". A level with moves disabled would inherit the previous level's movesLeft and its useMoves / useMovesThisLevel flags. A level with the score goal disabled would inherit usescoreGoal and scoreGoal. It would also skip the reset of the running level score, because that reset lives only inside SetHighScore. The comment there states the reset happens "whenever a score goal is applied".

The file already shows the right pattern. SetTimerOff is the explicit "off" counterpart of SetTimer, and Update chooses between the two with an else. I want the same shape for moves and for the score goal, so I plan two new public methods with else branches in Update. I considered folding the "off" case into SetMovesVariable and SetHighScore by having them read the flags themselves. That would change what those public methods do for any other caller, so I leave them untouched and add the counterparts beside them.

For moves, the off method finds "moves" the same way SetMovesVariable does. It sets useMoves and useMovesThisLevel to false and puts movesLeft at 10000000, mirroring the timer's choice. The large count is a safety margin. If some other code probably still looks at movesLeft without checking the flags, a leftover small count from an earlier level cannot end this level early. For the score goal, the off method sets usescoreGoal to false and leaves scoreGoal alone, since it is meaningless once the goal is disabled. It still resets levelScore to 0 on the "Score" object, so the running score starts fresh whether or not a goal applies. I also widen the comment in SetHighScore so it no longer suggests the reset depends on a goal being applied.

With the values Start sets today, useMoves and useHighScore are both true, so this level behaves exactly as before. The moves object gets movesLeft 26, useMoves true and useMovesThisLevel true. The score goal gets usescoreGoal true and scoreGoal 30000. levelScore becomes 0. Only the two new else branches are new paths.

Take the case where Start had set useMoves to false. Today the moves object keeps, say, the previous level's movesLeft and useMoves true, so that old limit would still run. Under the new lines it ends with useMoves false, useMovesThisLevel false and movesLeft 10000000. Now take useHighScore false. Today usescoreGoal and the running score both carry over. Under the new lines usescoreGoal is false and levelScore is 0.

The edge cases are the same as for the timer. The new methods look up "moves", "ScoreGoal" and "Score" with GameObject.Find exactly as their "on" counterparts do, so they fail in the same way if those objects are missing. They add no new failure mode. Re-raising the flag re-applies whichever branch the current fields select, so toggling a goal between setups is handled. Ordering within Update does not change: timer, then moves, then score, then UpdateText, then the grid.

A test should set useMoves and useHighScore to false before raising the flag, with the moves and score-goal objects pre-loaded with non-default values. It should then check that useMoves, useMovesThisLevel and usescoreGoal end up false, that movesLeft ends up 10000000, and that levelScore ends up 0. A second case should confirm that with both flags true the results match the current ones exactly.

@@ -56,8 +56,8 @@
 			// Cleared before the work so the setup runs once each time the flag is raised.
 			ReadyToPrepareLevelToAddObstacles = false;
 			if (useTimer) SetTimer(); else SetTimerOff();
-			if (useMoves) SetMovesVariable();
-			if (useHighScore) SetHighScore();
+			if (useMoves) SetMovesVariable(); else SetMovesOff();
+			if (useHighScore) SetHighScore(); else SetHighScoreOff();
 			UpdateText();
 
 			for (int column = 1; column <= 9; column++)
@@ -183,6 +183,17 @@
 		controller.useMovesThisLevel = useMovesThisLevel;
 	}
 
+	public void SetMovesOff()
+	{
+		GameObject moves = GameObject.Find("moves");
+		movesController controller = moves.GetComponent<movesController>();
+		// When moves are disabled, the remaining moves are set to a very large value, as the timer
+		// does, so no count left over from an earlier level can end this one.
+		controller.movesLeft = 10000000;
+		controller.useMoves = false;
+		controller.useMovesThisLevel = false;
+	}
+
 	public void SetHighScore()
 	{
 		GameObject scoreGoalObject = GameObject.Find("ScoreGoal");
@@ -190,7 +201,18 @@
 		goal.usescoreGoal = true;
 		goal.scoreGoal = highScoreGoal;
 		GameObject scoreObject = GameObject.Find("Score");
-		// The running level score restarts at 0 whenever a score goal is applied.
+		// The running level score restarts at 0 whenever a score goal is applied; SetHighScoreOff
+		// resets it as well, so every level starts from 0.
 		scoreObject.GetComponent<LevelScore>().levelScore = 0;
 	}
+
+	public void SetHighScoreOff()
+	{
+		GameObject scoreGoalObject = GameObject.Find("ScoreGoal");
+		scoreGoalController goal = scoreGoalObject.GetComponent<scoreGoalController>();
+		// Switch the goal off explicitly so a goal left by an earlier level does not carry over.
+		goal.usescoreGoal = false;
+		GameObject scoreObject = GameObject.Find("Score");
+		scoreObject.GetComponent<LevelScore>().levelScore = 0;
+	}
 }
